Both CSV imports take their delimiter from the "delimiter" app setting, but they only accept the literal delimiter text. Tab-separated exports are common, and a tab is awkward to put in a configuration file. Typed as a raw character inside an XML attribute, it is normalised to a space. Writing "tab" or "\t" is passed through as that literal text, so no row ever splits.

The setting should also accept a readable name for the usual delimiters (tab, comma, semicolon, pipe, space), in any letter case. Literal delimiters must keep working exactly as they do now.

Today both ImportHeaderFromCsv and ImportDetailFromCsv assign `ConfigurationManager.AppSettings["delimiter"]` straight to `csv.Configuration.Delimiter`. Whatever string sits in the setting becomes the delimiter, character for character. That works for a comma or a semicolon. It is a trap for a tab.

A literal tab inside an attribute value in an XML configuration file is turned into a space by attribute-value normalisation. One way to get a real tab through is the `&#9;` character reference, which few people know to write. A maintainer setting up a tab-separated feed will naturally type "tab" or "\t". The reader is then told to split on the three characters t-a-b, or on a backslash followed by t.

Take a detail file whose first line is "Product code", a tab, "Quantity". With the setting at "tab", the line never splits, so the reader sees a single column whose name is the whole line.

In the header import, header validation is left at its default. The mapped names such as "ID" are then probably reported as missing and the import throws. In the detail import, `HeaderValidated` is set to null, so the rows probably load with every mapped field empty, and that silent failure is worse.

With the change, "tab" resolves to the tab character, and the same line splits into "Product code" and "Quantity" as intended.

I want a single helper that both import methods call instead of reading the app setting themselves. That keeps the header and detail readers in agreement about what the setting means, which is the point of having one setting. I am putting it in OrderEntry as a private static method, next to the two methods that use it.

It reads the setting on every call, just as the two inline reads do now. I am deliberately not turning it into a static field like `version` and `alwaysOverwrite` on OESage300. That would change when the value is read, and nothing here asks for that.

The helper trims the value and lower-cases it with `ToLowerInvariant` before comparing it against a small switch of names. "tab" and the two-character escape "\t" both map to a real tab. "comma" maps to ",", "semicolon" to ";", "pipe" to "|" and "space" to " ".

I chose a switch over a lookup table because the list is short and fixed. Anything that does not match returns the original, untrimmed setting. That detail matters: a setting of a single space trims to an empty string, falls to the default branch and comes back as " ". So a space delimiter written literally keeps working, and so does any multi-character delimiter such as "||".

A missing key returns null, exactly the value the readers receive today. Adding a fallback delimiter would be a separate decision about behaviour that nobody is asking for here.

The one case whose behaviour changes is a setting that is literally one of the names. Someone who really wanted to split on the letters "pipe" or "tab" would now get the named character. No real file uses a word as its delimiter, so I accept that trade.

Comparison ignores letter case and surrounding spaces, so " TAB " and "Tab" behave like "tab". The original value, rather than the trimmed one, is returned only in the fall-through case. That way trimming never changes a literal delimiter.

The call sites change only in where the value comes from. Each now reads `csv.Configuration.Delimiter = ResolveDelimiter();`. The order relative to `RegisterClassMap` stays as it is, as does the `HeaderValidated = null` line in the detail import. Header and detail files still go through the same settings, and Program probably keeps passing one path to both imports, so nothing changes for callers. OrderHeader and OrderDetails are filled exactly as before once the rows split correctly.

The block comment at the top of the file says both readers take the delimiter from the "delimiter" app setting. That is still true, but it no longer tells the whole story, so I am extending it to mention the named forms. The helper gets its own summary listing the accepted names and the pass-through rule, so the next person does not have to read the switch.

A test should pin down several things. "tab", "TAB", " tab " and "\t" all resolve to a tab character. "comma", "semicolon", "pipe" and "space" give ",", ";", "|" and " ". A literal ";" and a literal " " come back unchanged, as does an unknown multi-character value like "||". A missing key yields null.

An end-to-end test should load a small tab-separated detail file with the setting at "tab". It should check that Product code and Quantity land in separate fields of the resulting Detail. A matching header file should load its first row into OrderHeader without the header-validation error it hits today.

@@ -2,7 +2,8 @@
  * Loads a sales order from two delimited files: a header file, of which only the first data row is
  * kept, and a detail file whose rows become order lines. CsvHelper matches columns by their header
  * text through HeaderClassMap and DetailClassMap, and both readers take the delimiter from the
- * "delimiter" app setting. Results land in the public OrderHeader and OrderDetails fields of an
+ * "delimiter" app setting, which may hold the delimiter itself or a name such as "tab" (see
+ * ResolveDelimiter). Results land in the public OrderHeader and OrderDetails fields of an
  * OrderEntry, and the two import methods share no other state. It also adds two static settings
  * fields to the partial OESage300 class.
  */
@@ -52,7 +53,7 @@
                     // Header validation is left at its default here, unlike the detail import, so
                     // the file must carry the header names listed in HeaderClassMap.
                     csv.Configuration.RegisterClassMap<HeaderClassMap>();
-                    csv.Configuration.Delimiter = ConfigurationManager.AppSettings["delimiter"];
+                    csv.Configuration.Delimiter = ResolveDelimiter();
                     var records = csv.GetRecords<Header>();
                     // GetRecords is lazy, so the rows are copied into the list while the reader is
                     // still open; reading them after the using blocks end would fail.
@@ -119,7 +120,7 @@
                     // a detail file without, say, the "Quote" column still loads.
                     csv.Configuration.HeaderValidated = null;
                     csv.Configuration.RegisterClassMap<DetailClassMap>();
-                    csv.Configuration.Delimiter = ConfigurationManager.AppSettings["delimiter"];
+                    csv.Configuration.Delimiter = ResolveDelimiter();
                     var records = csv.GetRecords<Detail>();
                     orderDetailEntries.AddRange(records);
                 }
@@ -127,6 +128,40 @@
             // Rows are first gathered into a local list, so OrderDetails only grows once every row
             // has been read.
             OrderDetails.AddRange(orderDetailEntries);
+        }
+
+        /// <summary>
+        /// Turns the "delimiter" app setting into the text CsvHelper splits on. Besides a literal
+        /// delimiter, the setting may hold a name (tab, comma, semicolon, pipe, space) or the escape
+        /// "\t", since a tab character cannot be typed directly into a configuration file. Names are
+        /// matched without regard to case or surrounding spaces; any other value is returned exactly
+        /// as written, and a missing key still gives null.
+        /// </summary>
+        private static string ResolveDelimiter()
+        {
+            string setting = ConfigurationManager.AppSettings["delimiter"];
+            if (setting == null)
+            {
+                return null;
+            }
+
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "tab":
+                case "\\t":
+                    return "\t";
+                case "comma":
+                    return ",";
+                case "semicolon":
+                    return ";";
+                case "pipe":
+                    return "|";
+                case "space":
+                    return " ";
+                default:
+                    // Not a name: use the setting untrimmed, so a literal space still works.
+                    return setting;
+            }
         }
     }
 
